The message board entry tests check the entry script's read flag by piping the script into node. Today, if node reports a syntax error, throws, or never finishes, the test either hangs or fails only with a bare output mismatch, and node's error text is lost. The check is also written inline, so any further script case would have to repeat the node plumbing. Failures from the node run should carry node's exit code and error output, and a stuck run should end. The read flag should also be checked further: after repeated calls, and as a real boolean.

The read-flag test works like this. It asserts that the entry page references the script and downloads the script from the site. It starts node with the "-" argument and writes the script to standard input, followed by a raw string that calls checkgReadFlg with true and then false, logging readFlg after each call. It closes standard input, reads standard output to the end, waits for exit, and compares the output with "true\nfalse\n". Only standard input and standard output are redirected. Nothing looks at node's exit code or standard error, and the wait has no bound.

Some failures go badly. If the downloaded script has a syntax error, or boardEntry is undefined, node writes a stack trace to its own standard error, which is not redirected, and exits non-zero. The assertion then compares "true\nfalse\n" with an empty string or a partial output, and the message says nothing about the cause. If the script never settles, for example because it leaves a timer or a pending handler that keeps node's event loop alive, then the read of standard output to the end waits forever and the whole collection stalls.

The second gap is coverage. The test pins only the case where a single true is followed by a single false. It does not check that calling with the same value twice keeps that value, which is the normal case when a checkbox handler fires more than once. It also does not check that readFlg holds a boolean. console.log prints the string "true" and the boolean true the same way, so a script that stored the text would still pass, even though the existing comment clearly assumes booleans.

I want to move the node plumbing into one private helper on the test class. The helper fetches the script, appends a newline and the given program, runs node, and returns standard output. It also fails the test with useful text when node misbehaves. Both the existing fact and a new fact then call it. I prefer this to adding a second copy of the Process code in the new test. Two copies would drift, and the diagnostics would have to be repeated. I also considered catching the failure only in the existing test, but then any later script case would start without the safeguards.

In the helper, standard error is redirected as well. Once two pipes are redirected, reading one to the end before touching the other can deadlock if node fills the second pipe. So I start ReadToEndAsync on both streams before waiting and await them afterwards. For the bound I use Task.WhenAny between WaitForExitAsync and a thirty-second Task.Delay. If the delay wins, I kill node with its process tree and fail with a message that names the thirty seconds. I choose this over a cancellation token passed to WaitForExitAsync because it needs no try/catch, and it works whether or not the xUnit version in use has Assert.Fail. After the exit, Assert.True with the exit code checks for zero, and its message includes the code and the standard error text. The process object is disposed with a using declaration, which the current code skips.

The newline between script and program matters. The existing raw string starts with an empty line, so its content begins with a newline, and that keeps the appended calls from joining a final line of the script that has no line terminator. The helper adds that newline itself, so callers pass raw strings that begin directly with their first statement. The comments about BaseUrl already ending in "/MessageBoard", about "-" and the PATH, and about closing standard input move into the helper with the code they explain, so none of them become false.

The existing test keeps its page check and its expected output exactly. Its program still calls true, logs, calls false and logs. Under the helper, a healthy script still gives "true\nfalse\n" and passes as today. A script that throws a ReferenceError now fails on the exit-code assertion, with node's stack trace in the message, instead of reporting an output mismatch.

The new fact calls checkgReadFlg(true) twice, logs readFlg and typeof readFlg, then does the same with false. The expected output is "true\nboolean\nfalse\nboolean\n". If the script stores booleans and follows its argument, this passes. If it stored the string "true", the typeof lines would print "string" and the test would catch it, which the current check cannot do. If it toggled on each call instead of following the argument, two calls with true would leave false, and the first line would differ.

The header comment at the top says one test runs the entry script under node. That becomes false, so I reword it to say two tests do. It should also state the new failure behaviour, so a reader knows that a non-zero exit or an overlong run fails with node's error output. No names used elsewhere change. GetPage, the class and the existing test names stay as they are, and no check is loosened.

Edge cases to keep in mind: node missing from the PATH still makes Process.Start throw, as before, which is an acceptable and clear failure. After a kill, the pending stream reads are abandoned, which is harmless because the test has already failed. Thirty seconds is generous for a script this small, so the bound should only trigger when something is really stuck.

@@ -1,9 +1,10 @@
 /*
  * Tests that fetch the message board entry page from the running site given by the shared fixture.
  * They check that the MobileMode query value chooses between the PC and mobile layouts and their
- * stylesheets, and that query values come back HTML-encoded in hidden fields. One test runs the
- * page's entry script under node to check how it keeps the read flag. GetPage fails the test on
- * any status other than 200 before it returns the body.
+ * stylesheets, and that query values come back HTML-encoded in hidden fields. Two tests run the
+ * page's entry script under node to check how it keeps the read flag; a node run that exits with a
+ * non-zero code or runs too long fails with node's error output. GetPage fails the test on any
+ * status other than 200 before it returns the body.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,6 +20,44 @@
         var response = await site.Client.GetAsync(site.BaseUrl + "/MessageBoardEntry/MessageBoardEntry" + query);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Runs the entry script followed by the given program under node and returns its standard
+    /// output. The test fails if node does not exit with code 0 within thirty seconds.
+    /// </summary>
+    private async Task<string> RunEntryScript(string program)
+    {
+        // BaseUrl already ends in "/MessageBoard", so this is the same script path the page
+        // references.
+        var script = await site.Client.GetStringAsync(site.BaseUrl + "/Scripts/messageboard_entry.js");
+
+        // The "-" argument makes node read its program from standard input, and node must be on
+        // the PATH.
+        using var node = Process.Start(new ProcessStartInfo("node", "-")
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        await node.StandardInput.WriteAsync(script + "\n" + program);
+        // Closing standard input marks the end of the program, and only then does node run it.
+        node.StandardInput.Close();
+        // Both streams are read at once so that neither pipe fills up and blocks node.
+        var outputTask = node.StandardOutput.ReadToEndAsync();
+        var errorTask = node.StandardError.ReadToEndAsync();
+        var exited = node.WaitForExitAsync();
+        var finished = await Task.WhenAny(exited, Task.Delay(TimeSpan.FromSeconds(30))) == exited;
+        if (!finished)
+        {
+            node.Kill(true);
+        }
+        Assert.True(finished, "node did not finish the entry script within 30 seconds.");
+
+        var output = await outputTask;
+        var error = await errorTask;
+        Assert.True(node.ExitCode == 0, $"node exited with code {node.ExitCode}: {error}");
+        return output;
     }
 
     [Fact]
@@ -70,26 +109,35 @@
     public async Task ReadCheckboxKeepsTheReadFlag()
     {
         Assert.Contains("src=\"/MessageBoard/Scripts/messageboard_entry.js\"", await GetPage(""));
-        // BaseUrl already ends in "/MessageBoard", so this is the same script path the page
-        // references.
-        var script = await site.Client.GetStringAsync(site.BaseUrl + "/Scripts/messageboard_entry.js");
-
-        // The "-" argument makes node read its program from standard input, and node must be on
-        // the PATH.
-        var node = Process.Start(new ProcessStartInfo("node", "-") { RedirectStandardInput = true, RedirectStandardOutput = true })!;
-        await node.StandardInput.WriteAsync(script + """
-
+        var output = await RunEntryScript("""
             boardEntry.checkgReadFlg(true);
             console.log(boardEntry.readFlg);
             boardEntry.checkgReadFlg(false);
             console.log(boardEntry.readFlg);
             """);
-        // Closing standard input marks the end of the program, and only then does node run it.
-        node.StandardInput.Close();
-        var output = await node.StandardOutput.ReadToEndAsync();
-        await node.WaitForExitAsync();
 
         // console.log prints booleans as "true" or "false", each followed by "\n".
         Assert.Equal("true\nfalse\n", output);
     }
+
+    /// <summary>
+    /// readFlg follows the argument of the latest call even when the same value comes twice, and
+    /// it holds a real boolean rather than the text "true" or "false".
+    /// </summary>
+    [Fact]
+    public async Task ReadFlagFollowsTheLastCallAsABoolean()
+    {
+        var output = await RunEntryScript("""
+            boardEntry.checkgReadFlg(true);
+            boardEntry.checkgReadFlg(true);
+            console.log(boardEntry.readFlg);
+            console.log(typeof boardEntry.readFlg);
+            boardEntry.checkgReadFlg(false);
+            boardEntry.checkgReadFlg(false);
+            console.log(boardEntry.readFlg);
+            console.log(typeof boardEntry.readFlg);
+            """);
+
+        Assert.Equal("true\nboolean\nfalse\nboolean\n", output);
+    }
 }
